When the bus line list shows up empty, or a direction unexpectedly says "Does not drive today anymore.", nothing in the log says why. We can't tell which day type the adapter picked, whether that day's slot held any lines, or how many departures were cut as already gone. We want enough diagnostic log output to tell bad or missing data apart from the time-based filtering working as intended.

The constructor calls BravirenLibrary.GetDayTypeIndex() once and keeps `days[index] as JArray` in Lines. If that slot is not an array, for example a JSON null or an object, the `as` cast quietly leaves Lines null. The failure then only shows up later as a NullReferenceException in GroupCount, with nothing that points back to the day type or to what the slot actually held. ActivityResults builds the adapter straight from its `days` array, so this is the one spot where the chosen day type can be recorded. I will compute the index once into a local, reuse it for the lookup, and log at two levels. If the cast fails, a warning names the index and the JToken Type it found. Otherwise a debug line gives the index and the line count. The constructor keeps the null Lines and does not throw, so callers see the same behaviour as before.

GetChildView has the same blind spot. It skips every departure up to five minutes after now and falls back to the "does not drive" text when none are left. From the screen, an empty direction and a direction whose departures were all cut look the same. A missing "times" array also gives a bare NullReferenceException at `jtimes.Count`. I will log an error naming the line and direction before that happens. I am not turning it into a guard, because changing what the screen shows is not the aim here. After the skip loop, `i` already holds the number of departures skipped. I will log that number with the total, the current time, and either the first departure shown or the fact that none remain.

I could have captured TimeGetNow() once and used that value in both the loop and the log. That would change the loop's comparison, so I leave the loop untouched and read the clock again only for the message. Around a minute boundary the logged "now" may be one minute later than the value the loop used, which is acceptable for a diagnostic. The messages format the tokens with string.Format. For a JValue string, ToString() gives the plain text, so names appear without quotes. Times pass through BravirenLibrary.TimeToString, the same way the view shows them. Logging goes through the fully qualified Android.Util.Log, following the file's habit of qualifying Android.Content.Context, so no import is needed. A single LogTag constant keeps both places under one tag.

An example: at now = 480 with times [485, 486, 500], the loop stops at i = 1, because 480 < 480 is false and 480 < 481 is true. The view shows 486 onward as before, and the new debug line reports one of three departures skipped, with 486 formatted as first shown. At now = 600 with the same times, i ends at 3. The text is still "Does not drive today anymore." and the log now adds that no departure is left out of 3.

A test should check three things. The messages must be emitted without changing the view text. A non-array day slot must produce the warning while Lines stays null. A direction with all times in the past must log the "none left" case and leave the skipped count at the array's length.

@@ -20,12 +20,22 @@
         readonly Android.Content.Context Context;
         internal JArray Lines { get; set; }
 
+        const string LogTag = "Braviren.ExpandableDataAdapter";
+
         internal ExpandableDataAdapter(Android.Content.Context context, JArray days)
         {
             Context = context;
             // This is the same array that AppendDownloadedBusStopInfo fills for today's index;
             // each element has a "name" and "directions".
-            Lines = days[BravirenLibrary.GetDayTypeIndex()] as JArray;
+            int dayType = BravirenLibrary.GetDayTypeIndex();
+            Lines = days[dayType] as JArray;
+            // Lines stays null when the slot is not an array; the warning records what was found
+            // there, since the list only fails later when it asks for GroupCount.
+            if (Lines == null)
+                Android.Util.Log.Warn(LogTag, string.Format("Day type {0}: slot holds {1}, not an array of lines.",
+                    dayType, days[dayType] == null ? "nothing" : days[dayType].Type.ToString()));
+            else
+                Android.Util.Log.Debug(LogTag, string.Format("Day type {0}: {1} line(s) bound.", dayType, Lines.Count));
         }
 
         public override Android.Views.View GetGroupView(int groupPosition, bool isExpanded, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -55,6 +65,9 @@
             // Shown when no departure is left after the cut below.
             string strTimes = "Does not drive today anymore.";
             JArray jtimes = direction["times"] as JArray;
+            if (jtimes == null)
+                Android.Util.Log.Error(LogTag, string.Format("Line {0}, direction {1}: no times array.",
+                    Lines[groupPosition]["name"], direction["name"]));
 
             // Skips every departure up to five minutes after now; times are ascending, so all
             // later ones follow. At 08:00 (480), 08:05 (485) is skipped and 08:06 (486) is the
@@ -66,6 +79,16 @@
                     break;
                 i++;
             }
+
+            // i is now the number of departures cut as already gone.
+            if (i < jtimes.Count)
+                Android.Util.Log.Debug(LogTag, string.Format("Line {0}, direction {1}: now {2}, skipped {3} of {4}, first shown {5}.",
+                    Lines[groupPosition]["name"], direction["name"], BravirenLibrary.TimeToString(BravirenLibrary.TimeGetNow()),
+                    i, jtimes.Count, BravirenLibrary.TimeToString(jtimes[i].ToObject<int>())));
+            else
+                Android.Util.Log.Debug(LogTag, string.Format("Line {0}, direction {1}: now {2}, no departure left of {3}.",
+                    Lines[groupPosition]["name"], direction["name"], BravirenLibrary.TimeToString(BravirenLibrary.TimeGetNow()),
+                    jtimes.Count));
 
             StringBuilder sb = new StringBuilder();
             if (i < jtimes.Count)
